Object-name patterns in the literal, DOS and SQL styles still let some regular-expression syntax through. A dollar sign, plus, caret, pipe, parenthesis or brace in a name keeps its special meaning, so a SQL-style pattern such as SYS$% can never match SYS$USERS, and an unclosed parenthesis gives an invalid expression.

In these three styles, everything except the style's own wildcards should stand for itself. Names containing such characters are legal, and users should be able to select them. Anyone relying on those characters as operators outside the regex style will see a difference; the regex style and patterns without those characters must convert as today.

Each non-regex style goes through EscapeLiteralExpression, which builds an alternation of characters to prefix with a backslash. That alternation holds the backslash, both square brackets, the dot and the two angle brackets, plus the question mark and the asterisk unless the caller lists them as exempt. The plus, caret, dollar, pipe, round brackets and braces are absent. They arrive in the resulting expression untouched and act as operators there, although the user chose a style in which they are ordinary text.

The dollar sign is the case that matters most, because database object names commonly contain it. With the SQL style, SYS$% passes through escaping unchanged, the percent sign becomes a dot and asterisk, and the anchors give ^SYS$.*$. The first dollar asserts the end of the string straight after SYS, so SYS$USERS cannot match. The user gets an empty selection with no hint why. The right output is ^SYS\$.*$, which matches that name and anything else starting with SYS$.

The other characters fail in different ways. In the DOS style, copy(1* converts to ^copy(1.*$, which has an unclosed group and is rejected as soon as a Regex is built from it; it should be ^copy\(1.*$. In the literal style, a+b comes out as a+b, which finds ab or aab but not the text a+b itself; it should be a\+b. A pipe is worse in the wildcard styles, since it splits the expression so that each anchor covers only one half.

The smallest remedy is to lengthen the alternation and leave the rest. I prefer to rewrite the conversion, because the present structure makes the list hard to get right. Escaping runs first, then DOSExpressionToRegEx and SQLExpressionToRegEx each make two more passes over text that already contains regex syntax. The DOS path depends on no later pass touching something an earlier one produced. Every character added to the escaping step has to be checked against those passes again. A single walk over the input decides once for each character and never revisits its own output.

So I want one method, TranslateExpression, taking the text and a string of wildcards. The first wildcard stands for any run of characters and the second for exactly one; an empty string means there are none, which is what the literal style needs. A character found among the wildcards becomes its regex counterpart, a character in the metacharacter constant gets a backslash, and everything else is copied. The DOS and SQL methods then only name their wildcards and add the anchors.

Regex.Escape is the obvious library alternative, but it does not fit well. It leaves the closing square bracket and the angle brackets alone, while the present code escapes them, and it also escapes white space and the hash sign. The meaning would be the same under default options, but the returned strings would differ for inputs that convert correctly now. ConvertString hands back a string, and I have not checked whether any caller compares or displays it. My own constant, the present set plus the missing operators, leaves those outputs exactly as they are.

The edge cases are few. A null text currently reaches Regex.Replace, which throws ArgumentNullException for its input parameter; walking a null string would throw NullReferenceException instead, so I keep the former explicitly, with the same parameter name. An empty DOS or SQL pattern still gives ^$. A question mark or asterisk in the SQL style is still escaped, because it is in the metacharacter set and not among the SQL wildcards, and likewise a percent sign in the DOS style is still plain text. The literal style gets no anchors today, and I leave that alone.

Some results do change on purpose. Somebody may have discovered that a|b works as an alternative in the DOS style, or that a caret anchors a literal pattern. Both will now be taken as text. That is what those styles promise, and the regex style passes its input straight through for anyone who needs operators. The comments describing escaping as a separate first step, and the one about an ignore list, also become untrue and have to be reworded.

Tests should pin the exact strings: SYS$% to ^SYS\$.*$ in the SQL style, tbl*? still to ^tbl.*.$ in the DOS style, a*% still to ^a\*.*$ in the SQL style, and a.b* still to a\.b\* in the literal one. Beyond that, I would take a name containing every character in the constant, convert it in each of the three styles that escape, skipping that style's own wildcards, and assert that the resulting expression matches that name. A null input should still raise ArgumentNullException.

@@ -1,12 +1,12 @@
 /*
  * Converts a user-written object-name pattern into a .NET regular expression according to the
  * chosen style. Regex input passes through unchanged and literal text has its metacharacters
- * escaped. DOS wildcards (* ?) and SQL wildcards (% _) are escaped first, then turned into regex
- * wildcards anchored at both ends.
+ * escaped. In DOS (* ?) and SQL (% _) patterns the wildcards become regex wildcards, all other
+ * text is escaped in the same way, and the result is anchored at both ends.
  */
 using System;
 using System.Security.Permissions;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace ZalriLio.Shared.Utils.CommandLine {
     [StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey = "0x00240000048000009400000006020000002400005253413100040000010001008FC10F454406BF85568F958675567383EB344EF516BEC3937AAD9239B15EDF1EB663E2501CE211AB47FB6C26554697B487E8CDA6B2D662B42146417D62AA9C74C4719BC5910DB2659584ADC4F07F0687744B038085B76CC6336A7108738CCFD0AABE44760EC94C8DFD29009FC2DEF78455CE1920A2A5696D108734386CE04AD9")]
@@ -20,9 +20,9 @@
                     break;
 
                 case (DBObjectNameExpressionMatcherStyle.LITERAL):
-                    // An empty but non-null ignore list escapes ? and * as well, so "a.b*" becomes
+                    // Without any wildcards ? and * are escaped as well, so "a.b*" becomes
                     // "a\.b\*".
-                    output = EscapeLiteralExpression(input, String.Empty);
+                    output = TranslateExpression(input, String.Empty);
                     break;
 
                 case (DBObjectNameExpressionMatcherStyle.DOS_STYLE):
@@ -36,43 +36,40 @@
             return output;
         }
 
+        // Characters that get a backslash unless the chosen style uses them as wildcards.
+        private const string RegexMetacharacters = "\\[].<>?*+(){}^$|";
+
         /// <summary>
-        /// Each matched character is captured as group 1 and replaced with a backslash followed by
-        /// itself. A null extraCharsToIgnore leaves ? and * unescaped, the same as listing them.
+        /// Translates the text in a single pass. The first character of wildcards stands for any
+        /// run of characters, the second for exactly one. All other text stands for itself.
         /// </summary>
-        private static string EscapeLiteralExpression(string text, string extraCharsToIgnore) {
-            string matcher = "(\\\\|\\[|\\]|\\.|\\<|\\>";//backslash opens square brackets stop what regex metachars represent normal chars
-            if (extraCharsToIgnore != null) {
-                if (extraCharsToIgnore.IndexOf('?') == -1) {
-                    matcher += "|\\?";
-                }
-                if (extraCharsToIgnore.IndexOf('*') == -1) {
-                    matcher += "|\\*";
+        private static string TranslateExpression(string text, string wildcards) {
+            if (text == null) {
+                throw new ArgumentNullException("input");
+            }
+            StringBuilder output = new StringBuilder();
+            foreach (char c in text) {
+                int wildcardIndex = wildcards.IndexOf(c);
+                if (wildcardIndex != -1) {
+                    output.Append(wildcardIndex == 0 ? ".*" : ".");
+                } else {
+                    if (RegexMetacharacters.IndexOf(c) != -1) {
+                        output.Append('\\');
+                    }
+                    output.Append(c);
                 }
             }
-            matcher += ")"; //closing brackets
-            string escapedString = Regex.Replace(text, matcher, "\\$1");
-            return escapedString;
+            return output.ToString();
         }
 
         private static string DOSExpressionToRegEx(string text) {
-            string escapedString = EscapeLiteralExpression(text, "*?");
-            // "tbl*?" comes through escaping unchanged, becomes "tbl.*?" here, "tbl.*." on the
-            // next line, and "^tbl.*.$" at the end.
-            escapedString = Regex.Replace(escapedString, "(\\*)", ".$1");
-            escapedString = Regex.Replace(escapedString, "(\\?)", ".");
-            escapedString = "^" + escapedString + "$";
-            return escapedString;
+            // "tbl*?" becomes "^tbl.*.$".
+            return "^" + TranslateExpression(text, "*?") + "$";
         }
 
         private static string SQLExpressionToRegEx(string text) {
-            // Listing "%_" keeps ? and * escaped, while % and _ are not regex metacharacters. So
-            // "a*%" becomes "a\*%", then "^a\*.*$".
-            string escapedString = EscapeLiteralExpression(text, "%_");
-            escapedString = Regex.Replace(escapedString, "(%)", ".*");
-            escapedString = Regex.Replace(escapedString, "(_)", ".");
-            escapedString = "^" + escapedString + "$";
-            return escapedString;
+            // ? and * are plain text here, so "a*%" becomes "^a\*.*$".
+            return "^" + TranslateExpression(text, "%_") + "$";
         }
     }
 }
